Building the referenced-document records for a goods invoice always registers each referenced movement's person with the shared participant builder. A caller who needs only the records, or who wants to gather those people separately, cannot avoid adding to that builder. Let a caller say, for one build, where the person references go instead. Callers who say nothing must keep getting today's registration, and one caller's choice must not carry over to a later build, because the instance is shared. The file's comments should describe the new behaviour.

Build does two jobs at once. It produces the Dfr records, and for every kept reference whose movement has a person it calls ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia with that person's reference as text. The second job is a side effect on another shared object, and nothing in the signature or the configuration lets a caller influence it.

The awkwardness stands out because the other outside dependency is already replaceable. The movement lookup arrives through ActionObterMovimentacaoPorId, so a caller decides where movements come from, yet where the people go is fixed inside the projection. Anyone who wants the records of a single invoice, say for a preview or a check, also changes the participant list, which probably ends up in the exported file.

I follow the pattern the class already has: a property holding a delegate and a fluent Com method that sets it. The delegate is an Action<string>, since the text form of PessoaReferencia is exactly what the participant builder receives now. A simple on/off flag would be smaller, but it would only discard the people. An action covers that case with an empty body and also lets the caller collect the references. Passing the whole person would give the action more than the present registration uses.

The shared instance is the delicate part. The document and the lookup function are required, so each caller overwrites whatever the previous one left. An optional setting has no such protection: a caller who has never heard of it would silently inherit it. I know that the goods invoice builder starts from GetInstance() when it supplies its Dfr records, and it must go on registering participants without being touched. So Build takes the action into a local variable and clears the property before doing anything else. Clearing first also means that an exception during the lookup does not leave the choice behind for the next caller.

Take an invoice with two kept references, where the first movement has a person whose reference reads "P-15" and the second has no person. Today the participant builder receives "P-15" once and nothing for the second. With the new code and no action set, the fallback lambda makes the same call with the same value. With an action that appends to a list, the list ends up holding just "P-15" and this build does not call the participant builder at all. If the next build on the same instance sets no action, its people go to the participant builder again.

Some edges deserve a decision. Passing null means the same as not calling the method, which gives a caller a way to withdraw an earlier choice before building. The action runs only when mov.Pessoa is not null, as the registration does now, so it never receives a reference for a missing person. It runs once per kept reference that has a person, so the same person can arrive twice, and a caller who wants distinct values has to handle that. One gap remains: a caller who sets the action and never calls Build leaves it in place for whoever builds next. I accept that, because resetting in GetInstance would make merely fetching the instance change its state.

A caller who diverts the people also takes on responsibility for them. If the resulting records go into a real export, the people they refer to probably still have to be declared among its participants. That is why the default stays with the participant builder and the alternative has to be requested for each build. The header comment currently says registration always goes to that builder, so it has to describe both routes and the single-build lifetime.

Tests should pin down four things: with no action, the participant builder receives the reference; with an action, the action receives it and the participant builder does not; a second build without an action goes back to the participant builder; and the same holds after a first build whose lookup function throws. A movement without a person should trigger neither route.

@@ -3,9 +3,11 @@
  * One shared instance is configured through ComDocumentoFiscal and
  * ComActionObterMovimentacaoPorId, and Build must be called after both are set. Build keeps the
  * invoice's referenced movements that may produce a record and looks each one up through the
- * supplied function. It registers the movement's person with the participant builder, then fills
- * the record from the movement's concrete types. Because the instance is shared, each
- * configuration replaces the previous caller's values.
+ * supplied function. It hands the reference of the movement's person to the action set through
+ * ComActionAdicionarParticipante, or to the participant builder when none was set, then fills the
+ * record from the movement's concrete types. Because the instance is shared, each configuration
+ * replaces the previous caller's values; the participant action is also cleared by Build, so it
+ * serves a single build.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.FortesFiscal.Builders.DocumentosFiscais.NotasFiscaisMercadorias
 {
@@ -51,6 +53,12 @@
         public virtual Func<string, Movimentacao> ActionObterMovimentacaoPorId { get; set; }
 
         /// <summary>
+        /// Action opcional que recebe a referencia das pessoas no próximo build; quando null, as
+        /// pessoas são adicionadas no ParticipanteBuilder
+        /// </summary>
+        public virtual Action<string> ActionAdicionarParticipante { get; protected set; }
+
+        /// <summary>
         /// Propriedade de acesso ao singleton da classe
         /// </summary>
         public static DocumentoFiscalReferenciadoNotaFiscalMercadoriaBuilder GetInstance()
@@ -80,10 +88,27 @@
         }
 
         /// <summary>
+        /// Informa a action que recebe, somente no próximo build, a referencia da pessoa de cada
+        /// movimentação referenciada, no lugar do ParticipanteBuilder
+        /// </summary>
+        /// <param name="actionAdicionarParticipante">Null mantém o ParticipanteBuilder</param>
+        public virtual DocumentoFiscalReferenciadoNotaFiscalMercadoriaBuilder ComActionAdicionarParticipante(Action<string> actionAdicionarParticipante)
+        {
+            ActionAdicionarParticipante = actionAdicionarParticipante;
+            return this;
+        }
+
+        /// <summary>
         /// Propriedade de leitura do resultado final do build
         /// </summary>
         public virtual IEnumerable<Dfr> Build()
         {
+            // Taken and cleared before any other work: the instance is shared, so the next caller
+            // must get the participant builder again even when this build throws.
+            var adicionarParticipante = ActionAdicionarParticipante
+                ?? (referencia => ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(referencia));
+            ActionAdicionarParticipante = null;
+
             // Only entries with PodeGerarDfr true yield a record; the Select runs once per kept
             // entry when the result is materialized at the end.
             return DocumentoFiscal.MovimentacoesReferenciadas
@@ -95,11 +120,11 @@
                         // every kept reference.
                         var mov = ActionObterMovimentacaoPorId.Invoke(a.MovimentacaoReferencia.ToString());
 
-                        // Registers the person's reference with the participant builder only when
-                        // the movement has a person.
+                        // Hands over the person's reference, to the caller's action or to the
+                        // participant builder, only when the movement has a person.
                         if (mov.Pessoa.IsNotNull())
                         {
-                            ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(mov.Pessoa.PessoaReferencia.ToString());
+                            adicionarParticipante(mov.Pessoa.PessoaReferencia.ToString());
                         }
 
                         // Saida when the reference implements IMovimentacaoSaidaReferenciada,
